Model properties that carry the standard Display attribute only get part of it into their UI metadata. The name, group and description are used, but the prompt, short name, order and the opt-out from generated UI are silently ignored, so authors must repeat them or lose them. Please make the metadata honour these too. The prompt should serve as watermark, and the opt-out should hide the property grid cell by default, in both cases only where our own attributes do not already decide. A short label and the display order should be available to views. Column labels must stay as they are.

The constructor already treats the Display attribute as a source of UI metadata: GetName backs up the property label, GetGroupName fills PropertyGroupName and GetDescription fills PropertyDescription. The same attribute also carries a prompt, a short name, an order and an AutoGenerateField switch, and none of these is read. Someone who writes them on a model property sees half the attribute take effect and gets no hint that the rest is dropped.

Take a property CaseTitle with Display set to Name "Case title", ShortName "Title", Prompt "Enter a title", Order 20 and AutoGenerateField false, and none of our own UI attributes. Today PropertyLabel is "Case title", but WatermarkText is null, because only In8UIPropertyWatermarkAttribute is consulted, and PropertyGridHiddenByDefault is false, because the grid attribute is absent and the expression ends in a plain false. The short name and the order have nowhere to go at all. With the new lines the label is still "Case title", the watermark is "Enter a title", the grid cell is hidden by default, PropertyShortLabel is "Title" and PropertyOrder is 20.

The precedence follows what the label already does: our own attribute first, the standard one second. For the watermark, the prompt is used only when the watermark attribute is missing or its resource string is null. That matches the way a property label attribute with a null string falls through to the Display name, so the two texts behave alike.

For the grid cell, the explicit attribute has to win in both directions. If In8UIPropertyGridAttribute is present and its HiddenByDefault is false, the cell stays visible even when Display opts out of generated UI. Keeping the null-coalescing form gives exactly this, since only an absent attribute reaches the right-hand side. There I compare GetAutoGenerateField with false, because it returns a nullable value: null means the author said nothing, and that must still leave the cell visible, as must an explicit true.

The short label needs more care than it first seems to. GetShortName falls back to the Display name by itself when no short name is set. Suppose a property label attribute resolves to "Case" while Display has Name "Case title" and no ShortName. Calling GetShortName blindly yields "Case title", which contradicts the PropertyLabel of "Case". So I first check that ShortName is really set, and otherwise take PropertyLabel, which gives "Case". The final fallback to PropertyLabel also covers a short name whose resource resolves to null when Display has no name either.

For the order I use GetOrder rather than the Order property. The property getter throws when no order was set, while the method returns null, and most properties that carry Display probably set no order. PropertyOrder is therefore a nullable int, and null covers both a missing attribute and a missing order. I only expose the value here. Whether a property grid or layout should sort by it is for those views to decide, and this class has no collection to sort anyway.

The tempting alternative for ShortName is to feed it into ColumnLabel, since the framework describes it as text for grid columns. I leave that alone on purpose. Column labels may be matched against columns of imported data: the importer writes values into model properties from row[column], and it still has to be checked where those column names come from. Quietly renaming a column because someone added a short name is a bad surprise, so a separate short label is the safer home for it.

Since the constructor now needs the Display attribute in seven expressions, I fetch it once into a local ahead of the grid setting and let the name, group and description use it too. Their values do not change by this, because it is the same lookup on the same property with the same null handling. The comments on PropertyGridHiddenByDefault and WatermarkText should state the new fallbacks, as both would otherwise describe only part of where the value comes from.

Callers will notice two differences. ReflectedPropertyViewModel passes WatermarkText straight on, so a property with a prompt and no watermark of its own can start showing that prompt, which is the aim. Also, a Prompt or ShortName that names a resource that does not exist now raises the InvalidOperationException that a broken Name already raises when it is resolved. I prefer that to swallowing the error, because it treats every localised text of the attribute the same way.

Tests should pin the CaseTitle example as a whole, then the precedence cases: a watermark attribute beating a prompt, a grid attribute with HiddenByDefault false beating the opt-out, and the short label following "Case" rather than "Case title". One more case should cover a property without Display, where the order and watermark are null, the cell is visible and the short label equals PropertyLabel. A Display attribute with only a name belongs there as well, to show that an unset order does not throw and an unset AutoGenerateField does not hide anything.

@@ -70,10 +70,15 @@
                 ModelPropertyInfo.GetMostDerivedCustomAttribute<In8UIColumnPositionAttribute>()?.HiddenByDefault
                 ?? false;
 
-            // PropertyGrid HiddenByDefault
+            // The standard Display attribute backs up the SolreTro attributes in the settings below.
+            var displayAttribute = ModelPropertyInfo.GetMostDerivedCustomAttribute<DisplayAttribute>();
+
+            // PropertyGrid HiddenByDefault: an explicit property grid attribute always decides, even
+            // when it says visible. Without one, only a Display attribute that opts out of generated
+            // UI hides the cell; an unset AutoGenerateField is null and leaves it visible.
             PropertyGridHiddenByDefault =
                 ModelPropertyInfo.GetMostDerivedCustomAttribute<In8UIPropertyGridAttribute>()?.HiddenByDefault
-                ?? false;
+                ?? (displayAttribute?.GetAutoGenerateField() == false);
 
             // A property label attribute whose resource string is null falls through to the
             // Display name, and then to the property name, so the label is never null.
@@ -85,12 +90,19 @@
             }
             else
             {
-                PropertyLabel = ModelPropertyInfo.GetMostDerivedCustomAttribute<DisplayAttribute>()?.GetName()
-                    ?? propertyInfo.Name;
-            }
-
-            PropertyGroupName = ModelPropertyInfo.GetMostDerivedCustomAttribute<DisplayAttribute>()?.GetGroupName();
-            PropertyDescription = ModelPropertyInfo.GetMostDerivedCustomAttribute<DisplayAttribute>()?.GetDescription();
+                PropertyLabel = displayAttribute?.GetName() ?? propertyInfo.Name;
+            }
+
+            // GetShortName falls back to the Display name by itself, which would bypass a property
+            // label attribute. It is therefore only asked when a short name is really set.
+            PropertyShortLabel = displayAttribute?.ShortName != null
+                ? displayAttribute.GetShortName() ?? PropertyLabel
+                : PropertyLabel;
+
+            PropertyGroupName = displayAttribute?.GetGroupName();
+            PropertyDescription = displayAttribute?.GetDescription();
+            // GetOrder returns null for an unset order, where the Order property would throw.
+            PropertyOrder = displayAttribute?.GetOrder();
             // A property without a setter is read-only even without the attribute.
             IsReadOnly = propertyInfo.IsDefined(typeof(In8ReadOnlyAttribute)) || !propertyInfo.CanWrite;
             // Presence alone matters; these flags do not read the attributes' values.
@@ -100,8 +112,10 @@
                 ?? UISequenceType.None;
             InputMask = ModelPropertyInfo.GetMostDerivedCustomAttribute<In8UIMaskAttribute>()?.GetResourceString();
             FormatString = ModelPropertyInfo.GetMostDerivedCustomAttribute<In8UIDisplayFormat>()?.GetResourceString();
+            // As with the label, a missing or null watermark falls through to the Display attribute.
             WatermarkText = ModelPropertyInfo
-                .GetMostDerivedCustomAttribute<In8UIPropertyWatermarkAttribute>()?.GetResourceString();
+                .GetMostDerivedCustomAttribute<In8UIPropertyWatermarkAttribute>()?.GetResourceString()
+                ?? displayAttribute?.GetPrompt();
 
             // Mapped unless marked NotMapped, so plain properties map by default.
             IsMapped = ModelPropertyInfo.GetMostDerivedCustomAttribute<NotMappedAttribute>() == null;
@@ -151,6 +165,13 @@
         public string PropertyLabel { get; private set; }
 
         /// <summary>
+        /// The short label of the property for places with little room, taken from the short name of the
+        /// Display attribute. Without a short name the value is equal to the PropertyLabel. The
+        /// ColumnLabel is not affected by it.
+        /// </summary>
+        public string PropertyShortLabel { get; private set; }
+
+        /// <summary>
         /// The group of the property (e.g. in a grid)
         /// </summary>
         public string PropertyGroupName { get; private set; }
@@ -161,8 +182,15 @@
         public string PropertyDescription { get; private set; }
 
         /// <summary>
+        /// The order of the property among its siblings as given by the Display attribute; null if no
+        /// order is specified.
+        /// </summary>
+        public int? PropertyOrder { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the propertygrid cell corresponding to the property should be
-        /// hidden by default.
+        /// hidden by default. Without a property grid attribute this is the case if the Display
+        /// attribute sets AutoGenerateField to false.
         /// </summary>
         public bool PropertyGridHiddenByDefault { get; private set; }
 
@@ -207,7 +235,8 @@
         public string? FormatString { get; private set; }
 
         /// <summary>
-        /// The specified watermarktext
+        /// The specified watermarktext. If no watermark is specified, the prompt of the Display attribute
+        /// is used; null if there is neither.
         /// </summary>
         public string? WatermarkText { get; private set; }
 
